When BitmapRenderer fails, it says too little and leaves things behind. A chart area with no width or height ends in GDI+'s bare "Parameter is not valid.", which names neither the dimension nor its value. If setup fails after the bitmap exists, that bitmap is left for the finalizer. If drawing a label fails, the label's shift and rotation stay on the drawing surface, so anything drawn afterwards lands in the wrong place. A bad size should be reported by name and value, and a failure should leave neither native resources nor a changed transform behind. Successful drawing must stay exactly as it is.

I start with the constructor, because that is where an unusable size first matters. It stores width and height and hands them straight to new Bitmap. GDI+ has no empty bitmap, so a zero or negative size comes back as an ArgumentException whose text is only "Parameter is not valid.". The vertical axis code builds a renderer from configuration.PixelWidth and configuration.PixelHeight, and a collapsed chart could probably bring a zero there. Whoever reads that exception has to guess which of the two numbers was wrong.

Take a width of 0 and a height of 300. Under the present lines both values are stored, the Bitmap constructor throws, and the message mentions neither number. With a check ahead of the assignments, the caller gets an ArgumentOutOfRangeException whose ParamName is width, whose ActualValue is 0 and whose message says the chart bitmap must be at least 1 pixel wide. With 300 and -5 it names height and -5 in the same way. If both are bad, width is reported first, which is enough to send someone to the right place.

I prefer refusing the size to quietly raising it to 1. A clamped renderer would hand back a picture of a different size from the one asked for, and that hides the layout mistake. ArgumentOutOfRangeException also derives from ArgumentException, so a handler that catches the present type keeps working; only code that compares the exact type or the text would notice, and I think that is unlikely. I leave oversized bitmaps to GDI+, because the limit depends on memory and any number I chose here would be invented.

The second weakness is also in the constructor. Once _bitmap exists, Graphics.FromImage and the two property settings can still fail, most likely when the process is short of memory or handles. When a constructor throws, the caller never receives an object, so the using statement around the axis renderer has nothing to dispose. The bitmap's pixels then wait for the finalizer, at exactly the moment when native memory may be scarce. Catching at that point, disposing whatever has been made and rethrowing with a plain throw releases the memory at once and keeps the first exception and its stack trace. The Graphics may not have been assigned yet, so its disposal has to be null-conditional, and it goes before the bitmap it draws into.

The third weakness is in DrawText. It saves the graphics state, translates to the anchor, perhaps rotates, draws the string and restores. The comment there says that saving and restoring keep the transform to this one string, but that only holds when nothing in between throws. If DrawString fails, Restore is skipped and the transform stays on _graphics for as long as the renderer is used.

As an example, a vertical label is anchored at (30, 200) and its DrawString throws. If the caller catches that and carries on, a point meant for (10, 5) goes through the leftover translation and the -90 degree rotation and lands at (35, 190). With the restore in a finally block, the same point lands at (10, 5), and the label's exception still reaches the caller. I put the translation and the rotation inside the try as well, so that a failure in either one is covered too. I do not swallow the exception, since a missing axis label should not pass unnoticed. Resetting the transform to identity would be the other option, but it would throw away any state that was in force before the call, which Restore brings back.

For labels that draw normally, the order of calls does not change: translate, rotate when vertical, draw with the same dx and dy, restore. The opening comment of the file describes how the renderer is meant to be used, so it should also state the size rule and what happens to resources when construction fails.

Tests should pin down that 0 and negative values for each dimension give an ArgumentOutOfRangeException with the right ParamName and ActualValue, and that 1 by 1 still constructs. A failing DrawString is hard to provoke reliably, so the restore and the constructor clean-up probably rest on review, with a check that a shape drawn after a vertical label still sits at its own coordinates.

@@ -4,7 +4,8 @@
  * renderer. Each call makes its own pen, brush or font and disposes it before returning. Colours
  * are ARGB values in a uint, and in the fill-and-outline methods a colour of 0 leaves that part
  * out. Callers draw first, then call ToBitmapSource, then Dispose, because ToBitmapSource reads
- * the bitmap that Dispose releases.
+ * the bitmap that Dispose releases. The constructor refuses a size below one pixel, and when it
+ * fails part-way it releases what it has already made.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,32 @@
 
         public BitmapRenderer(int width, int height)
         {
+            // GDI+ cannot make an empty bitmap and says only "Parameter is not valid.", so a size
+            // below one pixel is refused here, with the name and value of the bad dimension.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The chart bitmap must be at least 1 pixel wide.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The chart bitmap must be at least 1 pixel high.");
             Width = width;
             Height = height;
             // Format32bppPArgb keeps its bytes in the same order as PixelFormats.Pbgra32 in
             // ToBitmapSource, so the pixels are copied without conversion; changing one format
             // means changing the other.
             _bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            _graphics = Graphics.FromImage(_bitmap);
-            _graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            _graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            try
+            {
+                _graphics = Graphics.FromImage(_bitmap);
+                _graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                _graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            }
+            catch
+            {
+                // A caller gets no renderer to dispose when the constructor throws, so the
+                // native resources are released here.
+                _graphics?.Dispose();
+                _bitmap.Dispose();
+                throw;
+            }
         }
 
         public int Width { get; }
@@ -178,14 +196,22 @@
                 // Saving and restoring the state keeps the translation and rotation to this one
                 // string.
                 var state = _graphics.Save();
-                // Translating to (x,y) before rotating makes the rotation turn about the anchor.
-                // The dx and dy offsets then apply in the rotated frame, so vertical text is
-                // aligned along its own direction.
-                _graphics.TranslateTransform(x, y);
-                if (isVertical)
-                    _graphics.RotateTransform(-90);
-                _graphics.DrawString(text, font, brush, dx, dy, StringFormat.GenericTypographic);
-                _graphics.Restore(state);
+                try
+                {
+                    // Translating to (x,y) before rotating makes the rotation turn about the anchor.
+                    // The dx and dy offsets then apply in the rotated frame, so vertical text is
+                    // aligned along its own direction.
+                    _graphics.TranslateTransform(x, y);
+                    if (isVertical)
+                        _graphics.RotateTransform(-90);
+                    _graphics.DrawString(text, font, brush, dx, dy, StringFormat.GenericTypographic);
+                }
+                finally
+                {
+                    // Restoring runs in finally, so a string that fails to draw does not shift or
+                    // turn whatever is drawn after it.
+                    _graphics.Restore(state);
+                }
             }
         }
 
